In the channels popup, picking the GetBest logic sets the count to 1, and going back to another logic leaves it at 1, so the user must re-enter the number. The count from before GetBest should come back when another logic is chosen.

OnChannelsTypeChanged derives IsChannelsCountEnabled from the chosen logic and, when the field is disabled, assigns 1 to ChannelsCount. Nothing keeps the value that was there, and the other branch only re-enables the field; the comment even says the count stays at 1. Someone who taps GetBest just to look at it therefore loses the number they entered.

I want the handler to remember the count just before it forces 1, and to put it back when the logic is no longer GetBest. Going back to the point view model for the number would be simpler, but that would return the count the popup opened with and drop anything typed since. A nullable int fits better than a plain one, because null then means that GetBest has replaced nothing and a move between two other logics must leave the count alone. The forced 1 itself stays, so GetBest still shows 1 in a disabled field.

The delicate part is repetition. The handler can probably run twice for the same logic while the popup is being set up, and a second run under GetBest would store the forced 1 over the real count. So it only stores when nothing is remembered yet, and clears the value once it is restored. SpecificationMeasurementPointViewModel opens this popup, and I have not confirmed whether a view model instance can be initialized again, so InitializeAsync also clears the remembered count before the new point's values are copied; otherwise a count from an earlier point could surface.

With a count of 6, choosing GetBest and then another logic gives 6, 1, 1 today and will give 6, 1, 6. A point that arrives with count 4 and GetBest still shows 1, but choosing another logic then gives 4 instead of 1. A test should pin both sequences, two handler runs in a row under GetBest, and a second round trip after the count is changed from 6 to 8, which must return 8.

@@ -30,6 +30,8 @@
         private int _channelsType;
 
         private int _channelsCount;
+        // The count that GetBest replaced with 1, or null while GetBest is not selected.
+        private int? _channelsCountBeforeGetBest;
         private int _channelsCountMinValue;
         private int _channelsCountMaxValue;
 
@@ -55,6 +57,8 @@
             // one.
             _specificationMeasurementPointViewModel = viewNavigationModel.SpecificationMeasurementPointViewModel;
             SpecificationMeasurementName = _specificationMeasurementPointViewModel.SpecificationMeasurementName;
+            // A count remembered for an earlier point must not be restored for this one.
+            _channelsCountBeforeGetBest = null;
             // The count is copied before the type so that a GetBest type can override it. For
             // example, a point with count 4 and GetBest gets count 4 first, and then the type
             // handler resets it to 1. Reversing the order would leave 4.
@@ -162,12 +166,19 @@
         private void OnChannelsTypeChanged(int value)
         {
             // The count is editable for every logic except GetBest. Switching back from GetBest
-            // re-enables the field but keeps the count at 1.
+            // re-enables the field and brings back the count that GetBest replaced.
             IsChannelsCountEnabled = value != (int)MultipleChannelLogic.GetBest;
 
             if (!IsChannelsCountEnabled)
             {
+                // Only the first run stores the count. A repeated run would store the forced 1.
+                _channelsCountBeforeGetBest = _channelsCountBeforeGetBest ?? ChannelsCount;
                 ChannelsCount = 1;
+            }
+            else if (_channelsCountBeforeGetBest.HasValue)
+            {
+                ChannelsCount = _channelsCountBeforeGetBest.Value;
+                _channelsCountBeforeGetBest = null;
             }
         }
 
